The lost-link test ends once the connection reports itself inactive, so nothing there shows that the link can come back. Extend that test, and its name, to cover recovery: with the modem powered again, a fresh connect must give a link that really carries HART commands. Users in the field depend on this after a dropout.

The test stops at the failure. Execute throws WriteException, Active is false, and the modem is powered on again only for the benefit of later tests. A connection service that clears Active but keeps a dead socket or a stale reader would pass here. Whichever test runs next would probably fail instead, under a name that says nothing about a lost link, and that depends on run order.

I continue the same test rather than write a separate one. The state I need, a link lost underneath the service and noticed by a failed write, is exactly what it has reached when Active turns false. A second test would have to repeat all of that first. I call Connect directly with the modem's address, since the point is a new connect and not the reuse of a link. The name grows to say that a new connect reaches the loop. It still begins with the old name, but an exact-name filter would need updating.

Checking Active alone is not enough, because a flag can be true while nothing gets through. So I send Command0 to poll address 3 and check the status and the identity it fills in. I expect manufacturer 188 and device type 122, which should be the values the stand-in loop gives for that address. Active is checked once more after the reply, so a link that drops after one frame is also caught.

Take a service that can never reconnect after a loss: today Active is false, the modem powers on and the test passes. With the new checks, Connect returns, Active is still false and the test fails right there. If the service reports Active as true but its frames get no reply, the status check should fail and print the status. With a healthy service, Active goes from false to true and the device reads 188 and 122. The modem is still left powered on for whatever runs afterwards, now probably with an active link as well.

@@ -217,7 +217,7 @@
         }
 
         [Fact]
-        public void LostLinkThrowsWriteException()
+        public void LostLinkThrowsWriteExceptionAndANewConnectReachesTheLoop()
         {
             ConnectToModem();
 
@@ -229,8 +229,23 @@
             // itself inactive.
             Assert.Throws<WriteException>(() => transaction.Execute());
             Assert.False(_connection.Active);
-            // Powers the modem back on for the tests that follow.
+
+            // With the modem back on, a new connect must replace the lost link. This also leaves
+            // the modem powered for the tests that follow.
             StandInBluetooth.Modem.PowerOn();
+            Connect(StandInBluetooth.Modem.Address);
+            Assert.True(_connection.Active);
+
+            // Active alone could be a stale flag: a reply from the loop shows the link carries
+            // frames again.
+            var device = new Device(3);
+            var afterReconnect = new HartShortCommandTransaction(_connection, new Command0(device));
+            afterReconnect.Execute();
+
+            Assert.False(afterReconnect.Status.IsError, afterReconnect.Status.ToString());
+            Assert.Equal(188, device.ManufacturerId);
+            Assert.Equal(122, device.DeviceType);
+            Assert.True(_connection.Active);
         }
     }
 
